When a key is renamed to something invalid, the name box is wiped and the user sees an empty tile, though the key still has its old name. A save at that point also reads the empty box, so the key's name is blanked. The same save path can pick up invalid text typed but not yet committed. If the "invalidXmlChar" resource is missing, the warning itself crashes. Invalid names should be reported clearly, showing the rejected text with a warning icon. The box should return to the key's real name, and an invalid name should never be handed out for saving.

The name box in this control is normally read-only. A double-click unlocks it. When it loses focus, txtName_LostFocus locks it again and checks the trimmed text with ValidateData.ValidataString. If the check fails, it shows a message box built from TryFindResource("invalidXmlChar").ToString(), sets txtName.Text to string.Empty and returns. If the check passes, it writes the trimmed text to vm.HelperKeyParam.name. GetCurrentKeyParam builds a fresh Param for saving, and its name comes from the text box, not from the view model.

Put those two paths together and there is a real fault. Say the key is named "Door" and the user types a name that ValidataString rejects. Judging by the resource name, that is probably text containing characters that XML cannot hold. Today the message appears, the box becomes empty and vm.HelperKeyParam.name stays "Door". The tile now shows nothing even though the model still says "Door". If anything saves now, GetCurrentKeyParam reads the empty box and returns a Param whose name is "". So the rejection that was meant to protect the old name ends up erasing it in the saved data. The in-method comment says the view model keeps its old name. That is true of the view model, but not of what gets saved.

There is a second gap in GetCurrentKeyParam itself. Its summary says it deliberately includes text that LostFocus has not committed yet. That text has never been validated. If a save runs while the box still has focus, an invalid name goes straight into the Param.

The message itself is fragile. TryFindResource returns null when the key is not in scope, and calling ToString on that throws a NullReferenceException inside a focus handler. A missing string would then take down the very path that should report the problem. The message also never says which text was refused. It uses MessageBoxImage.Asterisk, which is the information icon, although the user's input has just been rejected.

My plan is to change behaviour only around invalid names. In LostFocus I trim the text once into a local. On failure I restore the box to vm.HelperKeyParam.name, falling back to string.Empty if that is null, instead of clearing it. The box and the model then agree again, and a later GetCurrentKeyParam returns the real name. I considered leaving the box editable and keeping the bad text so the user can correct it. That leaves invalid text sitting in the box that GetCurrentKeyParam reads, so it reopens the save problem. Restoring the committed name is the safer choice.

The reporting moves into a small private method, ShowInvalidNameMessage, placed next to LostFocus. It looks the resource up as an object, uses its string when it is present and not empty, and otherwise falls back to a private constant with a plain sentence. It appends the rejected text after a blank line, built with Environment.NewLine from the System namespace the file already imports, so the user sees what was refused. It shows the box with MessageBoxImage.Warning. The caption stays the empty string it is today, and the box still offers only OK. I could have wrapped the lookup in a try/catch, but the only failure here is a null result, and checking for it says what I mean. The fallback text is hard-coded in English only as a last resort. When the resource exists, the localised text is still used.

For GetCurrentKeyParam I keep the documented intent that uncommitted typing is included, and guard it. I validate the trimmed text with the same ValidataString call. If it passes, it becomes the name as before. If it fails, the name comes from vm.HelperKeyParam.name, coalesced to string.Empty so the returned name is never null. The method still returns null when there is no HelperKeyViewModel, and the value is still taken from vm.HelperKeyParam.value. A caller passing valid text sees no difference. I chose the fallback over returning null or throwing, because both of those would change what callers must handle, and callers probably save without checking.

Some edge cases need care. Empty text behaves as ValidataString decides. If it accepts "", LostFocus writes "" as before and GetCurrentKeyParam returns "". If it rejects "", the box goes back to the old name instead of staying empty, which is the better outcome. If the committed name is null, the restored box shows an empty string, as it does today after a rejection. I don't call anything new on HelperKeyParam, only name and value, which the file already uses. I do not add guards for a null HelperKeyViewModels or HelperKeyParam. That is a separate concern from reporting invalid names.

Comments have to follow the behaviour. The header says LostFocus writes the name only if it is valid, which is still true. I extend it to say that invalid text is reported and the box returns to the last committed name, and that GetCurrentKeyParam never hands out a name that fails validation. The comment in LostFocus that says invalid text is cleared becomes false, so I rewrite it. The GetCurrentKeyParam summary gains a sentence on the fallback. The constant gets a short summary explaining why it exists.

To walk the example through again: the old name is "Door" and the user types a rejected string. Today the box ends up empty, and GetCurrentKeyParam returns name "" with the old value. With the change, the user sees the warning with the rejected text underneath, the box reads "Door" again, and GetCurrentKeyParam returns "Door" with the same value. If the user types the same rejected string and a save runs before focus leaves the box, today the invalid string is returned. With the change, "Door" is returned. If the user types "Front Door" and that passes validation, the results are identical before and after the change.

Tests should pin down four things. A rejected name restores the box to the view model's name rather than clearing it. GetCurrentKeyParam falls back to the committed name for invalid box text and passes valid text through unchanged. It still returns null without a HelperKeyViewModel. A missing "invalidXmlChar" resource produces the fallback text instead of an exception. The message-box call may need to sit behind a seam to be testable, but the text it composes can be checked through the helper.

@@ -2,8 +2,9 @@
  * A key tile whose DataContext is expected to be a HelperKeyViewModel. A click or double-click
  * makes that view model the only selected one among its siblings in HelperKeyViewModels. A
  * double-click also unlocks the name box. Losing focus locks the box again and, if the text is
- * valid, writes the trimmed name to HelperKeyParam.name. GetCurrentKeyParam builds a new Param
- * from the box and the view model for saving.
+ * valid, writes the trimmed name to HelperKeyParam.name. Invalid text is reported and the box
+ * goes back to the last committed name. GetCurrentKeyParam builds a new Param from the box and
+ * the view model for saving, and never hands out a name that fails validation.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,13 @@
 {
     public partial class HelperKey : UserControl
     {
+        /// <summary>
+        /// Shown when the "invalidXmlChar" resource cannot be found, so a missing resource does
+        /// not turn a validation notice into a NullReferenceException.
+        /// </summary>
+        private const string FallbackInvalidNameMessage =
+            "The key name contains characters that are not allowed.";
+
         public HelperKey()
         {
             InitializeComponent();
@@ -71,20 +79,41 @@
             if (vm == null)
                 return;
 
-            // Invalid text is cleared and the view model keeps its old name.
-            if (!ValidateData.ValidataString(txtName.Text.Trim()))
+            string newName = txtName.Text.Trim();
+            // Invalid text is reported together with the rejected value, and the box goes back to
+            // the name the view model still holds, so box and view model stay in agreement.
+            if (!ValidateData.ValidataString(newName))
             {
-                MessageBox.Show(TryFindResource("invalidXmlChar").ToString(),
-                "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                txtName.Text=string.Empty;
+                ShowInvalidNameMessage(newName);
+                txtName.Text = vm.HelperKeyParam.name ?? string.Empty;
                 return;
             }
-            vm.HelperKeyParam.name = txtName.Text.Trim();
+            vm.HelperKeyParam.name = newName;
+        }
+
+        /// <summary>
+        /// Reports a rejected key name. The text comes from the "invalidXmlChar" resource when it
+        /// exists and from FallbackInvalidNameMessage otherwise; the rejected value is appended so
+        /// the user can see what was refused.
+        /// </summary>
+        private void ShowInvalidNameMessage(string rejectedName)
+        {
+            object resource = TryFindResource("invalidXmlChar");
+            string message = resource != null ? resource.ToString() : null;
+            if (string.IsNullOrEmpty(message))
+                message = FallbackInvalidNameMessage;
+
+            if (!string.IsNullOrEmpty(rejectedName))
+                message += Environment.NewLine + Environment.NewLine + rejectedName;
+
+            MessageBox.Show(message, "", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
         /// <summary>
         /// Returns null when there is no HelperKeyViewModel. The name is read from the text box
         /// rather than the view model, so text typed but not yet committed by LostFocus is
-        /// included. The value is taken from the view model.
+        /// included. If that text fails validation, the last committed name from the view model
+        /// is used instead, so an invalid name never reaches saving. The value is taken from the
+        /// view model.
         /// </summary>
         public Param GetCurrentKeyParam()
         {
@@ -98,7 +127,12 @@
 
             Param param = new Param();
 
-            param.name = txtName.Text.Trim();
+            string typedName = txtName.Text.Trim();
+            // Text that has not gone through LostFocus yet may still be invalid; saving it would
+            // write characters the key data cannot hold, so the committed name is used instead.
+            param.name = ValidateData.ValidataString(typedName)
+                ? typedName
+                : (vm.HelperKeyParam.name ?? string.Empty);
             param.value = vm.HelperKeyParam.value;
             return param;
         }
